When the matchmaking view controller reports found players without a player list, DidFindPlayers subscribers receive a null playerIDs array. Any handler that loops over the list or reads its Length then crashes. Subscribers should always get an array, empty when there are no players.

The DidFindPlayersEventArgs constructor stores whatever array it is given in the readonly playerIDs field. The internal delegate's DidFindPlayers override passes the native callback's playerIDs straight into that constructor. If the bridge delivers no list, which probably happens when the native array is nil, the event fires with e.playerIDs set to null. A subscriber can only see the null after the fact. Code like `players = e.playerIDs`, followed by a loop or a Length check, is how the event is used in the program, and that code then fails far from its cause.

I normalise the value in the event args constructor, not in the delegate override. The constructor is public, so anyone who builds the args directly gets the same guarantee, and the override stays a plain forwarder like its four siblings. I also prefer this to adding a null check on the handler side: the docs already present these args as carriers of ready values, and every subscriber would otherwise need to repeat the check. Throwing is the wrong answer, because the callback comes from native code and there is nobody who could handle the exception. I use a single static zero-length array. It has no elements to mutate, so sharing it is safe, and the callback then allocates no new array.

Examples: constructing `new DidFindPlayersEventArgs(null)` gives `playerIDs == null` today. After the change it gives an array with Length 0. Constructing it with `new object[] { "G:1", "G:2" }` gives back that very same array instance in both versions, so non-null input behaves as before. A test should pin both cases, including reference identity for the non-null case, and should invoke the internal delegate's DidFindPlayers with null to check that subscribers see an empty array.

The summary comment over the event argument classes says they carry the native callback values. That stays true for everything except this one substitution, so I add a sentence there saying that a missing player list arrives as an empty array. No other args class changes. A null GKMatch or NSError still has a meaning of its own and should stay visible to the subscriber.

@@ -126,7 +126,8 @@
 
 		/// <summary>
 		/// The event argument classes carry the native callback values in readonly fields, set once
-		/// at construction.
+		/// at construction. The one exception is a missing player list, which is handed to
+		/// subscribers as an empty array.
 		/// </summary>
 		public class DidFailEventArgs : EventArgs {
 			public readonly NSError error;
@@ -143,9 +144,15 @@
 		}
 
 		public class DidFindPlayersEventArgs : EventArgs {
+			// Shared by every callback that comes without a player list. It has no elements, so
+			// sharing it between subscribers is safe.
+			static readonly object[] _noPlayerIDs = new object[0];
+
 			public readonly object[] playerIDs;
 			public DidFindPlayersEventArgs(object[] playerIDs) {
-				this.playerIDs = playerIDs;
+				// A null list becomes an empty array, so subscribers can iterate or read Length
+				// without checking for null. Non-null arrays are kept as given.
+				this.playerIDs = (playerIDs != null ? playerIDs : _noPlayerIDs);
 			}
 		}
 
